The end screen can't be skipped. Once the game ends, the player has to sit through the full sequence: the scroll, the linger and the silence. With the default settings that is about 15 seconds before the main menu loads, and pressing keys does nothing.

Players should be able to press any key to jump to the menu. A designer should be able to turn this off. A keypress in the first moment after the screen appears should be ignored, so input from the last moments of play doesn't dismiss it by accident. Skipping should still fade the audio out briefly rather than cutting it off mid-song.

Show sets the win or lose text, activates the panel and starts ScrollThenReturn. That coroutine does three things in order. It lerps the panel's local y from startY to endY over scrollDuration. It then waits lingerDuration with a WaitForSeconds, and waits silenceDuration with a second WaitForSeconds. Meanwhile FadeOutAudio runs in parallel over scrollDuration + lingerDuration. Finally the coroutine calls SceneTransition.Instance.LoadScene. Nothing in the class reads input, and the sequence is a fixed chain of timed waits. With the defaults of 8, 5 and 2 seconds, the player is held on the screen for 15 seconds every time. The only job of this class is this sequence, so a way to leave it early belongs here.

To let input cut the sequence short, every timed stage has to be interruptible. The scroll loop is already a hand-written while loop on elapsed, so it can also stop when a flag is set. The two WaitForSeconds cannot be interrupted, so I replace them with a small WaitOrSkip coroutine. It counts Time.deltaTime up to the duration and exits early once skipRequested is true. It uses scaled time just as WaitForSeconds does, so the timing without a skip stays the same. Once the flag is set, the stages drain in order. The scroll loop exits, the existing snap to endY still places the panel, and both waits check the flag before their first frame, so they return at once.

The flag is set in a new Update method. It polls Input.anyKeyDown, which comes from UnityEngine, already imported here. The project probably uses the legacy input manager, since nothing else hints otherwise, but that still has to be checked. Update only reacts while showing is true, which Show sets, so keys pressed during normal play never arm a skip. It also requires that skipDelay has passed since shownAt. Without that grace period, a key held or mashed in the last frames of play could end the screen before the player has read it. Three serialized fields under a new "Skip Settings" header make this tunable: allowSkip defaults to true, skipDelay to 1 second, and skipFadeDuration to 0.5 seconds.

I considered having the skip call LoadScene directly from Update. That would leave the audio wherever the long fade happened to be, so the menu would load with the end music still playing at part volume. Routing the skip through the coroutine keeps one exit path, so LoadScene is reached only once and always from the same place.

The audio needs care. The long FadeOutAudio is started with StartCoroutine, and nothing keeps a handle to it. I store it in fadeRoutine so a skip can stop it. The skip then runs FadeOutAudio again over skipFadeDuration, starting from the current volumes, and yields on it before loading. The existing fade logic is reused as it is. It already clamps t and forces both volumes to zero at the end, so a very small or zero skipFadeDuration still leaves the audio silent. FadeOutAudio also calls BusAudioManager.Instance?.FadeOut with the new, shorter duration. That probably restarts or overrides the bus fade, which is the wanted effect, but how it handles a second call still has to be checked.

Here is an example with the defaults, where the player presses a key 3 seconds after the screen appears. Today nothing happens: the panel keeps scrolling until 8 s, lingers until 13 s, and the menu loads at 15 s. With the change, the scroll stops at 3 s and the panel snaps to endY = 450. The long fade is stopped at t = 3/13, about 0.23, so music sits near 77% of its starting volume. A 0.5 s fade takes it to zero, and the menu loads at about 3.5 s. A key pressed at 0.5 s is ignored because it falls inside skipDelay, and the screen plays on as usual.

In another case the player presses a key during the silence stage, after the long fade has already ended. fadeRoutine has finished, and StopCoroutine on a finished routine is harmless. The quick fade then goes from zero to zero and loads almost at once. I still guard the StopCoroutine call with a null check. If allowSkip is false, Update returns early, skipRequested stays false, and ScrollThenReturn behaves exactly as it does today.

skipRequested and shownAt are reset in Show. If the event fires again on the same instance, the skip state then starts fresh instead of carrying over. Update also stops polling once the flag is set, so repeated keys do nothing more.

Some comments have to change with the behaviour. The header comment says the script returns to the main menu when the scroll finishes. It should say that a keypress can also skip there. The audio comment in ScrollThenReturn should say that a skip replaces the long fade with a short one. Callers are unaffected: the class is still created by name and wired through GameFlowManager.OnGameEnded, and no existing field or method changes its signature.

A play-mode test should pin down several points. With allowSkip on, a simulated key after skipDelay leads to LoadScene well before scrollDuration + lingerDuration + silenceDuration has passed. A key inside skipDelay does not shorten the sequence. After a skip, both AudioManager volumes are zero by the time the scene loads. With allowSkip off, the total time matches today's sequence.

@@ -5,6 +5,8 @@
 // Attach this script to the EndScreen TMP object.
 // Make sure the TMP object you want to animate is assigned to Panel Transform and Panel.
 // When the scroll finishes, the script returns to the main menu.
+// If skipping is allowed, any key pressed after skipDelay jumps straight to the menu with a short
+// audio fade.
 internal class EndScreenUI : MonoBehaviour
 {
     [Header("References")]
@@ -19,6 +21,18 @@
     [SerializeField] private float lingerDuration = 5f;
     [SerializeField] private float silenceDuration = 2f;
 
+    [Header("Skip Settings")]
+    [SerializeField] private bool allowSkip = true;
+    // Keys pressed this soon after the screen appears are ignored, so input from the last moments
+    // of play does not dismiss it by accident.
+    [SerializeField] private float skipDelay = 1f;
+    [SerializeField] private float skipFadeDuration = 0.5f;
+
+    private bool showing;
+    private bool skipRequested;
+    private float shownAt;
+    private Coroutine fadeRoutine;
+
     private void Awake()
     {
         GameFlowManager.OnGameEnded += Show;
@@ -31,8 +45,21 @@
         GameFlowManager.OnGameEnded -= Show;
     }
 
+    private void Update()
+    {
+        if (!allowSkip || !showing || skipRequested)
+            return;
+        if (Time.time - shownAt < skipDelay)
+            return;
+        if (Input.anyKeyDown)
+            skipRequested = true;
+    }
+
     private void Show(bool playerWon)
     {
+        showing = true;
+        skipRequested = false;
+        shownAt = Time.time;
         conditionTMP.text = playerWon ? "Congrats, you won!" : "Aww, you lost!";
         panel.SetActive(true);
         StartCoroutine(ScrollThenReturn());
@@ -45,12 +72,12 @@
         panelTransform.localPosition = pos;
 
         // Audio fades in parallel over the scroll plus the linger (8 + 5 = 13 s by default). Then
-        // silenceDuration adds 2 s more before loading.
-        StartCoroutine(FadeOutAudio(scrollDuration + lingerDuration,
+        // silenceDuration adds 2 s more before loading. A skip stops this fade and runs a short one.
+        fadeRoutine = StartCoroutine(FadeOutAudio(scrollDuration + lingerDuration,
             AudioManager.Instance.GetMusicVolume(), AudioManager.Instance.GetSFXVolume()));
 
         float elapsed = 0f;
-        while (elapsed < scrollDuration)
+        while (elapsed < scrollDuration && !skipRequested)
         {
             elapsed += Time.deltaTime;
             // Clamp01 stops the final frame's overshoot from pushing past endY.
@@ -65,12 +92,32 @@
         pos.y = endY;
         panelTransform.localPosition = pos;
 
-        yield return new WaitForSeconds(lingerDuration);
+        yield return StartCoroutine(WaitOrSkip(lingerDuration));
 
         // Let the song wind down before returning to menu
-        yield return new WaitForSeconds(silenceDuration);
+        yield return StartCoroutine(WaitOrSkip(silenceDuration));
+
+        // A skip cuts the long fade short; finish it quickly so the menu does not open mid-song.
+        if (skipRequested)
+        {
+            if (fadeRoutine != null)
+                StopCoroutine(fadeRoutine);
+            yield return StartCoroutine(FadeOutAudio(skipFadeDuration,
+                AudioManager.Instance.GetMusicVolume(), AudioManager.Instance.GetSFXVolume()));
+        }
 
         SceneTransition.Instance.LoadScene("MainMenu_Rework");
+    }
+
+    // Like WaitForSeconds, but returns early once a skip has been requested.
+    private IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     private IEnumerator FadeOutAudio(float duration, float fromMusic, float fromSFX)
